In the seating plan dialog, a table can only be placed, sized and removed with the mouse. Lining up two tables exactly, or making them the same size, is fiddly because a hand on the mouse rarely hits a single pixel. Please let the selected table be worked from the keyboard: Ctrl+arrow moves it by one pixel, Ctrl+Shift+arrow changes its width or height by one pixel, and Delete removes it just as the delete button does. Tables must stay inside the room and must not shrink below today's minimum size. Plain arrow keys keep their current behaviour.

The dialog learns about a new position or size only through events that a figure raises. table_PositionChange and table_SizeChange each cast the sender to RWTTableFigure, take its plan object from Tag, set DataChanged and write the new values back. Deletion hangs on a button click in the same way. None of these paths starts from a key, so fine placement depends on how steadily somebody drags. That is the gap: the plan can hold any pixel value, but the user has no dependable way to reach a particular one.

The natural place for the shortcuts is an override of ProcessCmdKey on the dialog. It sees a key before the focused child control treats it as ordinary input, so it does not matter whether the focus sits on a figure, a button or a radio button. A KeyDown handler on each figure is the obvious alternative, since CreateTable already wires several events there, but it only works if a figure takes the focus when clicked, and I would have to check that in the figure class. The override needs only the selection the dialog already keeps.

I choose Ctrl+arrow over plain arrows on purpose. Plain arrows are how Windows Forms walks between radio buttons in a group, and the dialog switches rooms with radio buttons. If plain arrows moved the table, a keyboard user could no longer change rooms while something is selected. The framework's own arrow navigation ignores combinations with Ctrl, so those are free for this. Adding Shift for resizing keeps the two gestures close together, and one pixel per press is the right step because coarse moves are what the mouse is good at.

With nothing selected, every key goes to the base class as it does now. With a selection, only nine exact combinations are taken, because the switch compares the whole keyData value including modifiers. Shift+Delete or Alt+Left therefore still reach the base. The one thing I want to check by hand is whether the base dialog already gives any of the nine a meaning, since this class now answers first; I consider that unlikely.

Bounds need care because a figure moved by key could otherwise creep out of view. The comment in CreateTable says the location is capped so the figure fits inside gbView, and I hold keyboard moves to the same far edge, gbView.Width minus the figure's width, with zero as the near edge. Resizing is limited by the space left between the figure's left or top side and the far edge of gbView. Only the axis that belongs to the pressed arrow is limited; a step of zero returns the value untouched, so moving down never shifts a figure sideways.

The dimensions in CreateTable's own comment make a good example: gbView is 869 wide and a figure is 100 wide. Say it stands at X 768. Today Ctrl+Right does nothing to it. With the new code the far edge is 869 - 100 = 769, the step gives min(769, 769), and the figure lands on 769, which is written to the plan. A second press gives min(770, 769), again 769, so the location is unchanged and the method returns before it touches the plan or DataChanged.

The lower size limit already exists as the literal 75, used twice in CreateTable. Keyboard shrinking has to respect the same number, or a table could be stored at 60 and come back at 75 on the next load. I give the number a name, MinTableSize, and use it in both places so they cannot drift apart. A figure 76 wide goes to 75 on Ctrl+Shift+Left; at 75 the step computes 74, is lifted back to 75, and nothing is recorded. CreateTable's results do not change, since the value is the same.

In StepWithin the minimum is applied last, so it wins if the two limits ever cross. That matters for a figure near the right edge: with its left side at 800 in that same 869 wide view, only 69 pixels remain, less than the minimum width. The figure then gets 75 rather than something too small. If a figure already lies outside an edge, the first step along that axis brings it back to the edge, which seems the most useful answer for something partly out of sight.

Writing back deserves a single path. I split the body of table_PositionChange into StorePosition and that of table_SizeChange into StoreSize, each taking the figure, and the event handlers just pass on the sender. The keyboard code calls the same methods after setting Location or Size. I have not confirmed whether RWTTableFigure raises PositionChange or SizeChange when those properties are set from code, so I do not rely on it. If it does, the same values are written twice, which is harmless; if it does not, the explicit call is what keeps the plan right.

Deletion follows the same pattern. The body of bnTableDelete_Click moves into DeleteSelectedTable, with its check on SelectedCtrl and SelectedTable intact, and both the button and the Delete key call it. The key therefore marks the plan deleted exactly as the button does. I add no confirmation question, because the shortcut should not behave differently from the button it mirrors.

For callers nothing changes. The company control constructs the dialog with the selected branch, and the existing tests construct it and expect SaveChangedData to return true; the constructor and the public members keep their shape. Keyboard changes set DataChanged through the same store methods as dragging does, so they are pending changes like any other. What users do not get is an on-screen hint about the shortcuts, because captions come from numbered language texts and a new one would belong in those resources.

A test should pin the edges more than the middle. With a figure selected, Ctrl+Right one pixel short of the edge must store the edge value, and the next press must leave DataChanged false if it was cleared in between. Shrinking at 75 must store nothing. Ctrl+Down must leave X as it was. Delete must mark the plan deleted and do nothing when there is no selection. Since ProcessCmdKey is protected, the test probably needs a small derived dialog that exposes it, and it has to select a figure first.

@@ -47,6 +47,12 @@
         /// </summary>
         string maxPersonFormat = LanMgr.Text(LanMgr.Section.Info, 200);
 
+        /// <summary>
+        /// Smallest width and height of a figure, both when it is created and when it is resized by
+        /// keyboard.
+        /// </summary>
+        const int MinTableSize = 75;
+
         public TablePlanDlg(ICompany company)
         {
             InitializeComponent();
@@ -302,9 +308,9 @@
 
         private RWTTableFigure CreateTable(ITablePlan obj)
         {
-            // Both sides have a floor of 75. A stored width of 50 displays as 75.
-            int width = Math.Max(obj.Width, 75);
-            int height = Math.Max(obj.Height, 75);
+            // Both sides have a floor of MinTableSize. A stored width of 50 displays as 75.
+            int width = Math.Max(obj.Width, MinTableSize);
+            int height = Math.Max(obj.Height, MinTableSize);
 
             // Flag 8 decides whether MaxPerson is shown; otherwise the count is 0. The location is
             // capped so the figure fits inside gbView. With gbView 869 wide, a width of 100 and
@@ -335,6 +341,63 @@
             return table;
         }
 
+        /// <summary>
+        /// Keyboard control of the selected figure: Ctrl+arrow moves it, Ctrl+Shift+arrow resizes it,
+        /// each by one pixel, and Delete removes it. Plain arrows are left alone because they switch
+        /// between the radio buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (SelectedCtrl == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Delete: DeleteSelectedTable(); return true;
+                case Keys.Control | Keys.Left: MoveSelectedTable(-1, 0); return true;
+                case Keys.Control | Keys.Right: MoveSelectedTable(1, 0); return true;
+                case Keys.Control | Keys.Up: MoveSelectedTable(0, -1); return true;
+                case Keys.Control | Keys.Down: MoveSelectedTable(0, 1); return true;
+                case Keys.Control | Keys.Shift | Keys.Left: ResizeSelectedTable(-1, 0); return true;
+                case Keys.Control | Keys.Shift | Keys.Right: ResizeSelectedTable(1, 0); return true;
+                case Keys.Control | Keys.Shift | Keys.Up: ResizeSelectedTable(0, -1); return true;
+                case Keys.Control | Keys.Shift | Keys.Down: ResizeSelectedTable(0, 1); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MoveSelectedTable(int dx, int dy)
+        {
+            RWTTableFigure table = SelectedCtrl;
+            Point location = new Point(
+                StepWithin(table.Left, dx, 0, gbView.Width - table.Width),
+                StepWithin(table.Top, dy, 0, gbView.Height - table.Height));
+            // A step against the edge changes nothing and does not count as an edit.
+            if (location == table.Location) return;
+
+            table.Location = location;
+            StorePosition(table);
+        }
+
+        private void ResizeSelectedTable(int dx, int dy)
+        {
+            RWTTableFigure table = SelectedCtrl;
+            Size size = new Size(
+                StepWithin(table.Width, dx, MinTableSize, gbView.Width - table.Left),
+                StepWithin(table.Height, dy, MinTableSize, gbView.Height - table.Top));
+            if (size == table.Size) return;
+
+            table.Size = size;
+            StoreSize(table);
+        }
+
+        private static int StepWithin(int value, int step, int min, int max)
+        {
+            // Without a step the value stays as it is, even outside the limits. If the limits cross,
+            // min wins.
+            if (step == 0) return value;
+            return Math.Max(min, Math.Min(value + step, max));
+        }
+
         private void table_ItemClick(object sender, EventArgs e)
         {
             // The figure toggles its own Selected state before raising this event. If it ends up
@@ -386,9 +449,13 @@
 
         private void table_PositionChange(object sender, EventArgs e)
         {
+            StorePosition((RWTTableFigure)sender);
+        }
+
+        private void StorePosition(RWTTableFigure table)
+        {
             DataChanged = true;
 
-            RWTTableFigure table = (RWTTableFigure)sender;
             ITablePlan tablePlan = (ITablePlan)table.Tag;
 
             // Writes the figure's new location back to its plan object.
@@ -400,9 +467,13 @@
 
         private void table_SizeChange(object sender, EventArgs e)
         {
+            StoreSize((RWTTableFigure)sender);
+        }
+
+        private void StoreSize(RWTTableFigure table)
+        {
             DataChanged = true;
 
-            RWTTableFigure table = (RWTTableFigure)sender;
             ITablePlan tablePlan = (ITablePlan)table.Tag;
 
             // Writes the figure's new size back to its plan object.
@@ -415,6 +486,11 @@
 
 
         private void bnTableDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedTable();
+        }
+
+        private void DeleteSelectedTable()
         {
             if (SelectedCtrl != null && SelectedTable != null)
             {
